A guild match-up opponent selection reply marks its four decks, item and skill for both sides, as guild match-up decks only when it is first created. Once battle data or a single deck is replaced, or the reply is rebuilt from JSON, a deck can carry any other type, and the client keeps that data. Every deck must be marked as a guild match-up deck when battle data is assigned, when the reply is sent and when it is read back, even if the supplied object says otherwise. Missing battle data must stay acceptable, and the JSON layout must not change.

The constructor states a rule: every deck in this reply is a GuildMatchUpDeck. It creates two GuildMatchUpOpponentBattleData objects and sets DeckType on the item and skill deck of each. That holds for exactly as long as those two objects and their decks stay in place. MyBattleData and OpponentBattleData are plain auto-properties, so the first assignment to either one drops the tagged object and accepts whatever tags the new one has.

Replacing that data is the normal life of the reply, not a corner case. The constructor only makes empty placeholders, and the server side casts the result to this type, probably to fill it with loaded battle data. If the loaded decks have not been tagged by whoever loaded them, the reply goes out with the wrong type, and the work done in the constructor is lost without any sign of it.

The read side has the same hole. Unmarshal returns whatever the JSON reader builds, directly. The reader probably creates fresh nested objects and assigns them, so the placeholders tagged by the constructor are replaced there too. The final DeckType is then whatever the text says, or the default of the battle data type if the text leaves it out.

This matters because the client does not treat the reply as throwaway. On SUCCEED it stores packet.MyBattleData and packet.OpponentBattleData in its shared guild match-up data, so a wrong tag outlives the packet. Any later code that picks a deck by its type would probably choose the wrong one or find none, far away from the place where the tag was lost.

Take a server handler that builds a GuildMatchUpOpponentBattleData whose ItemDeckData.DeckType is some other member of eDeckType and assigns it to MyBattleData. Under the present lines the setter stores the reference and nothing else, so reading MyBattleData.ItemDeckData.DeckType gives that other member, and Marshal writes it out. With the new setter the same assignment leaves GuildMatchUpDeck on both the item deck and the skill deck before the property is ever read.

For the read side, take JSON in which GuildSN is 42 and MyBattleData holds an ItemDeckData object with no DeckType. Today the resulting deck has whatever type a fresh battle data object starts with, which is probably not GuildMatchUpDeck, since the constructor here finds it necessary to set it. With the new lines Unmarshal returns a packet where that deck is GuildMatchUpDeck, while GuildSN is still 42 because nothing new touches it.

The setters are the natural home for the rule, because they are where the tagged objects get replaced. They need private backing fields instead of auto-properties. The constructor can then simply assign new objects and rely on the setters, so its four tagging statements become redundant, and the rule is written in one helper. The public property names, types and accessors stay as they are, so existing reads and assignments compile unchanged.

Setters alone do not close the gap, though. A handler can keep the battle data object and replace only a part of it, for example by assigning a new deck to reply.MyBattleData.ItemDeckData. That never passes through a setter of this class. So Marshal also applies the tags just before serializing. Between such a nested assignment and Marshal, an in-process reader can still see the old tag; closing that window would mean changing the battle data type itself, which is more than this reply needs.

Unmarshal needs its own pass for a similar reason. If the reader fills a nested object first and assigns it afterwards, the setter is enough. If it assigns first and fills afterwards, a DeckType in the text would overwrite the tag. I prefer not to rest the result on that order, so the tags are applied to the finished packet. The pass is idempotent, so running it after the setters have already done the work costs nothing that matters.

I consider two simpler shapes and reject both. Asking every handler to set the four tags itself repeats the constructor's rule in places where it is easily forgotten, which is the weakness here. Tagging only in Unmarshal would rescue the client, but the text on the wire would still name the wrong type, and anything that reads the reply before it is sent would still see it.

The main side effect is that the helper writes to the object it is given. If a handler passes battle data that it also shares with another consumer, that consumer sees GuildMatchUpDeck afterwards. A copy would avoid this, but it would break code that assigns an object and then goes on filling it through its own reference. The constructor already shows that this reply is meant to hold nothing but guild match-up decks, so I accept the write. It still has to be checked that no handler lends a shared object with a deliberately different tag.

Null needs care, because the present setters accept it and a JSON null may arrive through them. The helper therefore returns early for missing battle data and skips a missing deck, so an assignment that succeeds today does not begin to throw. It does not invent replacement objects either: null stays null, for both the reader and the writer. Likewise, if deserialization itself yields null, Unmarshal goes on returning null instead of failing on the tagging call.

The JSON layout has to survive the move to backing fields. The fields are private, and the serializer works on public members, so they should not show up as extra entries. MyBattleData still comes before OpponentBattleData, after GuildSN. Only the value of DeckType can differ, and only where it did not already agree with the constructor's rule.

A test should pin down each route separately: a new reply has four GuildMatchUpDeck tags; assigning battle data with other tags corrects both decks on either side; swapping a single nested deck and calling Marshal gives text with the right type; and Unmarshal corrects text in which the type is absent or different. It should also assign null to each property and see null come back, and confirm that the serialized text has no entries for the backing fields.

@@ -5,6 +5,10 @@
  * IsForceClose, IsInvalidAuthKey and IsExpiredAuthKeyUpdateTime classify the current code, and the
  * SetResultCodeTo and SetSystemError overrides write fixed codes into it. Every classifier and
  * setter goes through ResultCode, so they all share one stored integer.
+ *
+ * Every deck carried by this reply is a GuildMatchUpDeck. The battle data setters, Marshal and
+ * Unmarshal all apply that tag, so it does not depend on who built the battle data or on what
+ * the JSON text says.
  */
 using VELDANIA;
 using Packet.Base;
@@ -14,6 +18,18 @@
 {
     public class PKTGuildMatchUpBattleOpponentSelectResult : JSONResultPacketBase
     {
+        #region field
+
+        /// <summary>
+        /// Backing stores of MyBattleData and OpponentBattleData. They are private so that they do
+        /// not appear in the JSON text. Assign through the properties, because only the setters
+        /// tag the decks.
+        /// </summary>
+        private GuildMatchUpOpponentBattleData myBattleData;
+        private GuildMatchUpOpponentBattleData opponentBattleData;
+
+        #endregion //field
+
         #region constructor
 
         /// <summary>
@@ -25,13 +41,9 @@
             this.GuildSN = 0;
             this.MyBattleData = new GuildMatchUpOpponentBattleData();
             this.OpponentBattleData = new GuildMatchUpOpponentBattleData();
-            // The item and skill decks on both sides are tagged GuildMatchUpDeck right after
-            // creation, so all four decks in a new reply carry that type before any data is filled
-            // in.
-            this.MyBattleData.ItemDeckData.DeckType = DataType.eDeckType.GuildMatchUpDeck;
-            this.MyBattleData.SkillDeckData.DeckType = DataType.eDeckType.GuildMatchUpDeck;
-            this.OpponentBattleData.ItemDeckData.DeckType = DataType.eDeckType.GuildMatchUpDeck;
-            this.OpponentBattleData.SkillDeckData.DeckType = DataType.eDeckType.GuildMatchUpDeck;
+            // Both assignments go through the property setters, which tag the item and skill decks
+            // GuildMatchUpDeck, so all four decks in a new reply carry that type before any data is
+            // filled in.
         }
         #endregion //constructor
         /// <summary>
@@ -86,11 +98,39 @@
         /// </summary>
         public long GuildSN { get; set; }
         /// <summary>
-        /// Both battle data properties share one type and are created non-null in the constructor,
-        /// but the setters accept any replacement.
-        /// </summary>
-        public GuildMatchUpOpponentBattleData MyBattleData { get; set; }
-        public GuildMatchUpOpponentBattleData OpponentBattleData { get; set; }
+        /// Battle data of the requesting side. It is created non-null in the constructor, but the
+        /// setter accepts any replacement, null included. The decks of the assigned object itself
+        /// are tagged GuildMatchUpDeck; no copy is made.
+        /// </summary>
+        public GuildMatchUpOpponentBattleData MyBattleData
+        {
+            get
+            {
+                return this.myBattleData;
+            }
+            set
+            {
+                TagDecks(value);
+                this.myBattleData = value;
+            }
+        }
+
+        /// <summary>
+        /// Battle data of the selected opponent. The setter follows the same rules as the one of
+        /// MyBattleData.
+        /// </summary>
+        public GuildMatchUpOpponentBattleData OpponentBattleData
+        {
+            get
+            {
+                return this.opponentBattleData;
+            }
+            set
+            {
+                TagDecks(value);
+                this.opponentBattleData = value;
+            }
+        }
 
         #region override
 
@@ -101,6 +141,10 @@
 
         public override string Marshal()
         {
+            // A deck can be replaced inside the battle data without passing through the setters of
+            // this class, so the tags are applied once more before the text is written.
+            this.TagAllDecks();
+
             // Serializes this instance to a JSON string with JsonFx's JsonWriter.
             return JsonFx.Json.JsonWriter.Serialize(this);
         }
@@ -108,7 +152,15 @@
         {
             // Builds and returns a new instance from the JSON text and leaves the object it is
             // called on unchanged, so callers must use the returned packet.
-            return JsonFx.Json.JsonReader.Deserialize<PKTGuildMatchUpBattleOpponentSelectResult>(data);
+            PKTGuildMatchUpBattleOpponentSelectResult packet =
+                JsonFx.Json.JsonReader.Deserialize<PKTGuildMatchUpBattleOpponentSelectResult>(data);
+
+            // The text may name another deck type or none at all. Tagging the finished packet keeps
+            // the result independent of the order in which the reader fills nested objects.
+            if (packet != null)
+                packet.TagAllDecks();
+
+            return packet;
         }
 
         public override bool IsRestart()
@@ -202,5 +254,34 @@
         }
 
         #endregion //override
+
+        #region deck type
+
+        /// <summary>
+        /// Tags the decks of both sides. Applying it again changes nothing.
+        /// </summary>
+        private void TagAllDecks()
+        {
+            TagDecks(this.myBattleData);
+            TagDecks(this.opponentBattleData);
+        }
+
+        /// <summary>
+        /// Tags the item and skill decks of one side as GuildMatchUpDeck, whatever type they had.
+        /// Missing battle data or a missing deck is left missing.
+        /// </summary>
+        private static void TagDecks(GuildMatchUpOpponentBattleData battleData)
+        {
+            if (battleData == null)
+                return;
+
+            if (battleData.ItemDeckData != null)
+                battleData.ItemDeckData.DeckType = DataType.eDeckType.GuildMatchUpDeck;
+
+            if (battleData.SkillDeckData != null)
+                battleData.SkillDeckData.DeckType = DataType.eDeckType.GuildMatchUpDeck;
+        }
+
+        #endregion //deck type
     }
 }
